The help pane loses the reader's place when the UI language changes. It remembers only the page that was last requested, so anyone who has followed a link inside the help is sent back to that earlier page. Pages that lack a translation are a second problem: the pane silently does nothing and keeps showing whatever was there before.

A language change should keep the reader on the help page being read. A page that is missing in the UI language should appear in English if an English file exists, both on a help request and on a language change. Web pages and files outside the help language folders must not replace the remembered page.

The pane keeps one string, lastUrl, and its comment describes it as the last requested help URL, reloaded when the UI language changes. That is accurate only as long as the reader stays on the requested page. Help pages link to each other, and the comment on Browser_Navigated says outright that the browser can navigate by itself through a link. In that case the handler updates the content marker and nothing else, so the marker knows where the reader is while lastUrl does not.

A concrete case shows the effect. Take an application folder of C:\App, a German UI and a request for help/intro.htm, followed by a click on a link to C:\App\help\de\setup.htm. Under the present lines lastUrl is still help/intro.htm. When the UI switches to French, the path is built from that value and becomes C:\App\help\fr\intro.htm, so the reader is thrown back to the introduction instead of getting the French setup page.

The second gap is in how the localized path is chosen. The code combines the application folder, the directory, the two-letter code of the current UI culture and the file name, then navigates only if File.Exists agrees. There is no other branch. If help/intro.htm exists only under help\en and the UI is German, the single candidate is C:\App\help\de\intro.htm, the check is false, and the old page stays on display as though nothing had been asked for.

These two belong together because both answer the same question: which page is being read, independent of language, and which file represents it best right now. If I remember followed links but leave the lookup alone, a language switch more often lands on a page that has no translation and then does nothing. If I add only the fallback, it faithfully finds a file for the wrong page.

For the remembered page I want to keep the form that requests already use, a relative URL without the language folder. Storing the absolute address from the navigation event looks simpler, but that address contains de or en, and reloading it after a switch would show the old language again. So I need the inverse of the path construction: take off the application folder, take out the language folder, and join the remaining directory with the file name. In the example above, C:\App\help\de\setup.htm turns into help\setup.htm, and the French switch then looks for C:\App\help\fr\setup.htm.

Browser_Navigated is the right place to do this, since it receives the address that was really reached, whether the cause was a link or the pane's own navigation. Working on the event also means I do not have to tell the two apart. When the pane itself opens a localized file, the inverse gives back the same page that was requested, with backslashes as separators at most, and the path methods accept those just as well. The call to MarkContentElement stays first in the handler with the same AbsolutePath argument, so the marker gets what it gets today.

Not every address may be taken over. A link can lead to a web site, and a web address has no localized sibling on disk, so Uri.IsFile has to hold before anything else is examined. The file must also lie under the application folder, compared without regard to case because Windows paths behave that way. I end the root with exactly one separator, so that a neighbouring folder such as C:\App2 does not pass as C:\App. In all rejected cases lastUrl keeps its value, and a language change returns to the last real help page.

The folder directly above the file must also be a language folder the pane would search itself. I could accept any two-letter name, but a help tree might well have a two-letter folder that is not a language, and dropping it would produce a URL for a page that does not exist. Comparing with the same list that the lookup uses keeps the two directions consistent. It also helps with a late navigation event: if a German page finishes loading after the UI has already turned French, de is no longer in the list and the event does not overwrite anything.

For the lookup I choose an ordered list of the UI language followed by English. English is my assumption about the most complete set of help pages; it is probably right, and it costs nothing where it is wrong, because each candidate still has to pass File.Exists. Trying every language folder on disk would find more files, but it could present a page in a language the reader has never chosen. With an English UI the list holds en twice, which means one redundant existence check for a missing page, and I do not think that deserves a special case.

With the fallback in place, the German request for help/intro.htm first tries C:\App\help\de\intro.htm and then C:\App\help\en\intro.htm, and opens the second if it is there. If neither exists, the lookup returns null and the browser stays where it is, as happens now. I do not want a message box there, since a language change runs through the same method and a dialog for an unavailable page would be intrusive at that moment.

One consequence is visible and intended. Today, switching from German to a language without a translation of the page leaves the German page on display. From now on the English one replaces it when it exists. A reader who leaves German has probably a better chance with English, and the result no longer depends on what was displayed earlier. Since en is in the list, an English page shown as a fallback is also remembered without its folder, so a later switch back to German finds the German file again.

Path handling can throw on odd input. NavigateToUrl already ignores an ArgumentException from the path methods, as its comment says, and the lookup runs inside that method. The inverse runs in an event handler, so it gets its own catch for the same exception and reports no page, which keeps the previous value. I use Uri.LocalPath there and not AbsolutePath, because AbsolutePath keeps escapes such as %20 and a help folder with a space in its name would then never match the application folder.

The control is resolved through the container and also registered for a region by type, so I leave its constructor and public members alone; everything new is private. What still has to be checked is how MarkContentElement treats an English path while the content list is in another language. Probably it just finds no entry to mark, but the content host decides that.

Tests should pin down the round trip first: a request, a link to another localized page, a language change, and then the second page in the new language. Next come a page with only an English file, a page with no file at all, and a switch back from the English fallback to a language that has the page. Finally, a web address, a file outside the application folder and a file whose parent folder is not a searched language must each leave the remembered page as it was.

@@ -1,9 +1,10 @@
 /*
  * Help pane that shows localized help pages in a WebBrowser and follows NavigateHelpEvent messages
  * published through Prism's event aggregator. A request is acted on only when no help search is
- * active, its region equals this control's HelpRegion and the parent control is visible. The last
- * requested URL is kept, so a language change can reload the same page in the new language. On
- * Loaded, the browser and its content host are given to the view model.
+ * active, its region equals this control's HelpRegion and the parent control is visible. The page
+ * being read is remembered without its language, also when it was reached through a link, so a
+ * language change can reload the same page in the new language. A page without a translation is
+ * shown in English. On Loaded, the browser and its content host are given to the view model.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         public static readonly DependencyProperty HelpRegionProperty =
             DependencyProperty.Register("HelpRegionProperty", typeof (string), typeof (HelpControl), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Language folder that is searched when a page is missing in the UI language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private readonly IMessageBoxService messageBoxService;
         private readonly HelpControlViewModel viewModel;
         /// <summary>
@@ -36,7 +42,8 @@
         /// </summary>
         private bool isFirst;
         /// <summary>
-        /// Last requested help URL, reloaded when the UI language changes.
+        /// Help URL without its language folder, reloaded when the UI language changes. It is the
+        /// last requested page, or the help page the reader has moved on to through a link.
         /// </summary>
         private string lastUrl;
 
@@ -96,9 +103,10 @@
         }
 
         /// <summary>
-        /// On later calls the URL is split and rebuilt under the application folder with the UI
-        /// language code. For example, "help/intro.htm" under a German UI becomes
-        /// AppPath/help/de/intro.htm, and the browser goes there only if that file exists. An
+        /// On later calls the URL is split and rebuilt under the application folder with a language
+        /// code. For example, "help/intro.htm" under a German UI becomes AppPath/help/de/intro.htm,
+        /// or AppPath/help/en/intro.htm if there is no German file. If neither file exists, the
+        /// browser stays where it is. An
         /// ArgumentException from the path methods is ignored, but lastUrl has already been
         /// updated.
         /// </summary>
@@ -118,8 +126,8 @@
                     }
                     else
                     {
-                        var path = Path.Combine(DorroroPath.DorroroAppPath, directory, LanguageManager.Instance.CurrentUICulture.TwoLetterISOLanguageName, file);
-                        if (File.Exists(path))
+                        string path = FindLocalizedFile(directory, file);
+                        if (path != null)
                         {
                             Browser.Navigate(path);
                             ContentBrowser.MarkContentElement(path);
@@ -134,16 +142,50 @@
         }
 
         /// <summary>
-        /// Keeps the content marker in step when the browser navigates by itself, for example
-        /// through a link.
+        /// Returns the full path of the help file in the first language that has it, or null if
+        /// the page exists in none of them.
+        /// </summary>
+        private static string FindLocalizedFile(string directory, string file)
+        {
+            foreach (string language in GetHelpLanguages())
+            {
+                string path = Path.Combine(DorroroPath.DorroroAppPath, directory, language, file);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the language folders to search, in order of preference.
+        /// </summary>
+        private static string[] GetHelpLanguages()
+        {
+            return new[] { LanguageManager.Instance.CurrentUICulture.TwoLetterISOLanguageName, FallbackLanguage };
+        }
+
+        /// <summary>
+        /// Keeps the content marker and the remembered page in step when the browser navigates by
+        /// itself, for example through a link. Anything but a localized help page leaves the
+        /// remembered page as it is.
         /// </summary>
         void Browser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             ContentBrowser.MarkContentElement(e.Uri.AbsolutePath);
+
+            string url = GetHelpUrl(e.Uri);
+            if (url != null)
+            {
+                lastUrl = url;
+            }
         } 
 
         /// <summary>
-        /// Reloads the last page in the new language, then runs the view model's content command.
+        /// Reloads the remembered page in the new language, or in English if it is not translated,
+        /// then runs the view model's content command.
         /// </summary>
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
@@ -163,5 +205,37 @@
             
             Loaded -= HelpControlOnLoaded;
         }
+
+        /// <summary>
+        /// Reverses FindLocalizedFile: AppPath/help/de/intro.htm becomes help\intro.htm. Returns
+        /// null for web pages, for files outside the application folder and for files that are not
+        /// in one of the searched language folders.
+        /// </summary>
+        private static string GetHelpUrl(Uri uri)
+        {
+            try
+            {
+                if (uri.IsFile)
+                {
+                    string root = Path.GetFullPath(DorroroPath.DorroroAppPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    string path = uri.LocalPath;
+                    if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string directory = Path.GetDirectoryName(path.Substring(root.Length));
+                        string folder = Path.GetFileName(directory);
+                        if (Array.Exists(GetHelpLanguages(), language => language.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            return Path.Combine(Path.GetDirectoryName(directory), Path.GetFileName(path));
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a path that could be requested again, so the remembered page is kept.
+            }
+
+            return null;
+        }
     }
 }
